The intro scene gives a blank voice clip to every hero sound name with the digits 0 to 9 after it, and to two fixed NPC lines, npc021 and npc022. Both limits are written into the code. If the data asks for a hero line numbered 10 or higher, or for another NPC line, the lookup finds nothing, and the only fix today is a rebuild. The host should let whoever runs it set how many numbered suffixes each hero sound name gets, and add more NPC voice names, through environment variables. When neither variable is set, the dictionary must come out exactly as it does now.

Voices() builds a single VoiceAssetScriptableObject. SoundSystemObject then assigns that same asset to both voiceSound and inGamevoiceSound. For every row of the PlayerSoundDB table, each column whose key starts with "SoundName_" and whose value is not "x" becomes ten entries: the value followed by each digit from 0 to 9. After the table loop, the literal array { "npc021", "npc022" } adds two more entries under their bare names. Every entry is a blank clip made by AudioClip.Blank with the key as its name.

Both sets of names are fixed in the code. The loop bound `d <= 9` means a line like "hero0110" can never be resolved. The NPC list is frozen at two names. Any scene that asks the sound system for a voice outside these sets gets no match, and the only remedy is to edit the host and build it again. Both values only decide which blank clips the host hands out. They do not touch the game data or anything that gets saved. So letting them be set at run time is safe.

I have three ways to expose this. I could add parameters to Voices() and pass them in from IntroScene. That only moves the literals up one level and still needs a rebuild. I could read another data table, but I don't know of any table that lists NPC lines, and inventing one would make assumptions about the data. Environment variables need no new files and no new code path through Scenes.RegisterAll, which the shell calls without arguments. They also fit a host that is started by scripts. So I will read two variables: HOST_VOICE_DIGITS for the number of numeric suffixes, and HOST_NPC_VOICES for a comma-separated list of extra NPC names. I will keep the names as constants next to the existing HeroCount and SoldierCount constants, so they are easy to find.

For the suffix count, the loop becomes `d < digits`. The default of 10 gives exactly 0..9, as the current `d <= 9` does. A helper, EnvInt, reads the variable. It falls back to the default when the variable is unset, empty or not an integer, and it clamps the value to the range 1 to 100. The lower bound exists because zero would silently remove every hero voice. The upper bound stops a typo from creating millions of clips for each sound name. I will parse with NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the machine's locale. That needs the System.Globalization import.

For the NPC names, NpcVoiceNames starts from npc021 and npc022 and then adds the extra names. The extras add to the defaults rather than replacing them, so setting the variable can never drop a line the scenes already rely on. Each part of the split is trimmed. Empty parts are skipped, so a trailing comma or ",," is harmless. A name that is already in the list is not added again. The dictionary would overwrite a duplicate key anyway, but keeping the list clean makes the order of entries predictable.

Two examples. Take a PlayerSoundDB row with SoundName_1 = "hero01" and no variables set. Before and after the change it produces hero010 through hero019, plus npc021 and npc022. With HOST_VOICE_DIGITS=3, the same row produces only hero010, hero011 and hero012. With HOST_VOICE_DIGITS=12, it also produces hero0110 and hero0111, because the suffix is the number d written out in decimal. The doc comment has to say "numeric suffix" rather than "digit" from now on.

A second example: HOST_NPC_VOICES set to " npc023, npc021,," gives npc021, npc022, npc023. The repeated npc021 and the empty parts are dropped. If HOST_VOICE_DIGITS is "abc" the count stays 10. If it is "0" the count becomes 1, and if it is "500" the count becomes 100.

Other parts need updating too. The header comment at the top of the file says the voice dictionaries cover every voice name the data uses, so it should mention that the set can be widened from the environment. The summary on Voices() names the NPC lines and the single digit, so it must describe the configurable count and the extra names. Everything else in the file stays as it is: the logo fade, the sprite tables, the CreateXML enumeration order and LoadingScene. The new helpers go at the end of the partial class, after LoadingScene, so they don't break up the scene builders.

Both voiceSound and inGamevoiceSound still point at the one asset, so the extra names reach both without further work. The "x" check and the "SoundName_" prefix check stay exactly as they are.

A test should pin down a few behaviours. With no variables set, the key set must match today's: ten suffixed keys for each non-"x" sound name plus the two NPC keys. HOST_VOICE_DIGITS=3 must give exactly three keys per name. Values that don't parse, and out-of-range values, must fall back to 10 or be clamped to 1 and 100. HOST_NPC_VOICES with spaces, empty parts and a repeated default must add each new name once and never remove npc021 or npc022.

@@ -1,8 +1,10 @@
 // IntroScene: "IntroManager" (the fading logo, the animator groups and the 7 sprite tables it
 // copies), CreateXML with every table in XMLDATANUMBER order, and SoundSystem with its three
 // AudioSource children, its SoundPool and the voice dictionaries for every voice name the data uses.
+// HOST_VOICE_DIGITS and HOST_NPC_VOICES widen the set of voice names that get a blank clip.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,9 @@
     public static partial class Scenes
     {
         const int HeroCount = 22, SoldierCount = 15, UnitCount = HeroCount + SoldierCount;
+        const int DefaultVoiceDigits = 10, MaxVoiceDigits = 100;
+        const string VoiceDigitsVar = "HOST_VOICE_DIGITS", NpcVoicesVar = "HOST_NPC_VOICES";
+        static readonly string[] DefaultNpcVoices = { "npc021", "npc022" };
 
         static void IntroScene()
         {
@@ -65,18 +70,20 @@
             Build.Set(sound, "inGamevoiceSound", voices);
         }
 
-        /// <summary>One blank clip for every voice name the data can ask for: each hero sound name with a digit after it, and the NPC lines.</summary>
+        /// <summary>One blank clip for every voice name the data can ask for: each hero sound name with a numeric suffix
+        /// from 0 up to HOST_VOICE_DIGITS - 1 (10 when unset), and the NPC lines npc021, npc022 plus any listed in HOST_NPC_VOICES.</summary>
         static VoiceAssetScriptableObject Voices()
         {
             VoiceAssetScriptableObject v = Build.Asset<VoiceAssetScriptableObject>("voices");
             v.voiceDic = new SoundStringDictionary();
+            int digits = EnvInt(VoiceDigitsVar, DefaultVoiceDigits, 1, MaxVoiceDigits);
             foreach (Dictionary<string, string> row in Build.Table("PlayerSoundDB"))
                 foreach (KeyValuePair<string, string> kv in row)
                 {
                     if (!kv.Key.StartsWith("SoundName_") || kv.Value == "x") continue;
-                    for (int d = 0; d <= 9; d++) v.voiceDic[kv.Value + d] = AudioClip.Blank(kv.Value + d);
+                    for (int d = 0; d < digits; d++) v.voiceDic[kv.Value + d] = AudioClip.Blank(kv.Value + d);
                 }
-            foreach (string n in new[] { "npc021", "npc022" }) v.voiceDic[n] = AudioClip.Blank(n);
+            foreach (string n in NpcVoiceNames()) v.voiceDic[n] = AudioClip.Blank(n);
             return v;
         }
 
@@ -87,5 +94,29 @@
             SceneChange change = Build.Add<SceneChange>("SceneChange", canvas);
             change.bar = Build.Image("Bar", canvas);
         }
+
+        /// <summary>The default NPC voice names followed by each extra, non-empty name in HOST_NPC_VOICES (comma separated), without repeats.</summary>
+        static List<string> NpcVoiceNames()
+        {
+            List<string> names = new List<string>(DefaultNpcVoices);
+            string raw = Environment.GetEnvironmentVariable(NpcVoicesVar);
+            if (string.IsNullOrEmpty(raw)) return names;
+            foreach (string part in raw.Split(','))
+            {
+                string n = part.Trim();
+                if (n.Length > 0 && !names.Contains(n)) names.Add(n);
+            }
+            return names;
+        }
+
+        /// <summary>The integer in the environment variable, clamped to [min, max]; the fallback when it is unset or not an integer.</summary>
+        static int EnvInt(string name, int fallback, int min, int max)
+        {
+            string raw = Environment.GetEnvironmentVariable(name);
+            int value;
+            if (string.IsNullOrEmpty(raw) || !int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return fallback;
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
